Unlocked upgrade bonuses often do nothing when the amounts are small. A percentage of a small coin drop, treasure, XP award, over-roll heal or shop price is cut down to a whole number, so it frequently becomes zero, and players who earned the rank see no effect. An unlocked bonus should always be worth at least 1 on any positive amount, both for gains and for shop discounts. An item priced at 1 must not become free. Larger amounts, players without the bonus, and the loot drop caps should behave exactly as they do now.

The five calculations that matter here share one shape. Each has a percentage in hand, multiplies the incoming value by 0.01f and that percentage, casts the result to int, and adds it to or takes it from the value. The cast drops the fraction, so anything below one whole unit disappears. The comments say so openly: a cost of 9 at 10% stays 9, and an HP gain of 19 at 5% adds nothing.

That is reasonable arithmetic but a poor reward. A percentage only reaches these lines when a rank has unlocked it, and the player then gets no sign that it exists whenever the amounts are low. At 10% every value under 10 is unaffected, and at 3% the dead zone stretches to values in the low thirties. Low amounts are probably common early in a game, which is when an upgrade should feel worth having.

What I want is a floor: if the percentage is above zero and the value is above zero, the resulting amount is at least 1. Everything else about the arithmetic stays. I keep the expression itself as it is, float factor and cast included, so any value that already yields one or more whole units gives the identical result. Only the cases that come out as zero today can move, and they move by exactly 1.

The obvious alternative is rounding, either to nearest or always up. Rounding to nearest still leaves a dead zone, since 6 at 5% is 0.3 and rounds to nothing. Rounding up closes it but also shifts larger results: 25 at 10% gives 2 today and would give 3. That quietly raises the balance of every bonus instead of repairing the ones that do nothing, so the floor is the narrower choice.

Carrying the lost fraction over from one award to the next would be fairer over time, but it needs somewhere to keep the remainder. The header says these methods keep no state of their own, and I want that to remain true. A remainder would also raise questions about when it resets and whether it is saved, which is far too much for an effect this small.

I put the rule in one private method, GetUpgradeAmount, which takes the value and the percentage and returns the whole-number amount. The callers keep their own plus or minus. Repeating the check after each of the five casts would work too, but then the floor could drift between coins and XP. One method also gives a single place to alter if the minimum ever needs tuning.

Take a rank-8 Ninja with a coin drop of 6. The bonus is 15, the product is about 0.9, the cast gives 0, and the present line returns 6. With the floor the amount becomes 1 and the drop is 7. For a drop of 100 the product is 15 both before and after, so the result is 115 either way. Likewise an HP gain of 19 at 5% goes from 19 to 20, while 100 still goes to 105.

The shop needs one extra thought because the amount is subtracted. An item costing 9 at 10% drops to 8, which is what I want, but an item costing 1 would drop to 0 and be given away. Today it stays at 1 for any discount used here, so I skip the subtraction when Cost is exactly 1. A cost of 2 falls to 1, so no positive price reaches zero through the floor.

The guards in the method cover the remaining inputs. With a percentage of 0 the amount is 0, so players without the bonus see no difference in coins, treasure, HP or prices; the XP path already skips the addition in that case and keeps its check. A value of 0 also yields 0, so a bonus never invents a reward out of nothing. Negative values keep today's truncated result. That matters for the heal, because the dungeon update passes a negated Health into HealthFromOverroll, and I would rather not assume its sign in every case.

CheckDrop stays as it is. The loot balancing code hands it two values named as drop chances, and a whole extra point on a small chance could be a much larger jump than the rank promises. The player never sees that number directly either, so the argument about a visible reward does not hold there. The header comment has to say that drop caps keep plain truncation, otherwise someone will assume the floor applies everywhere.

There is a balance cost, and I accept it. An XP award of 1 at a few percent becomes 2, which is proportionally large, yet the effect is capped at one unit per call. One thing still has to be checked: the chest code stores the result of GetTreasureContents in CoinValue_OR_ItemID. The call is probably made only for coin chests, since a 10% bonus would already shift any item number of 10 or more, but the floor would shift smaller numbers too.

Several comments become false and need mending: the header's remark that small values can gain nothing, the Ninja example with the drop of 6, the cost of 9, and the HP notes. Tests should pin down both sides of the boundary, for instance 9 and 10 coins at 10%, which both gain 1. They should also cover a zero value, a hero without the bonus, prices of 1, 2 and 9 under a discount, and a large value such as 25 at 10% still gaining 2, which guards against the floor turning into rounding up.

@@ -3,8 +3,10 @@
  * the selected local hero. Ladder1 feeds shop discounts, drop caps, monster coins and treasure
  * coins, and Ladder0 feeds re-roll chances, XP and HP gains. Most methods gather a percentage from
  * rank thresholds and apply it as value plus or minus (int)(value * 0.01 * percent). The change is
- * therefore truncated toward zero, and small values can gain nothing. The methods keep no state of
- * their own and read shared static game state.
+ * therefore truncated toward zero. For shop discounts, coins, treasure, XP and HP an unlocked
+ * percentage is always worth at least 1 on a positive value, see GetUpgradeAmount. The drop caps in
+ * CheckDrop keep the plain truncation, so a small cap can gain nothing there. The methods keep no
+ * state of their own and read shared static game state.
  */
 using System;
 using System.Linq;
@@ -91,10 +93,32 @@
                     Discount = 4;
                 }
             }
-            // Truncation rounds the discount down; Cost 9 at 10% stays 9 because 0.9 truncates to
-            // 0.
-            Cost = Cost - (int)(Cost * 0.01f * Discount);
+            // The discount is rounded down but takes off at least 1; Cost 9 at 10% becomes 8. An
+            // item that costs 1 keeps its price, so a discount never makes it free.
+            if (Cost != 1)
+            {
+                Cost = Cost - GetUpgradeAmount(Cost, Discount);
+            }
             return Cost;
+        }
+
+        /// <summary>
+        /// Whole-number amount that Percent of Value is worth, for the caller to add or subtract.
+        /// The fraction is truncated, but an unlocked percentage on a positive value never gives
+        /// less than 1. Examples: 100 at 15% gives 15, 25 at 10% gives 2, and 6 at 15% gives 1
+        /// although 0.9 truncates to 0.
+        /// </summary>
+        private static int GetUpgradeAmount(int Value, int Percent)
+        {
+            int Amount = (int)(Value * 0.01f * Percent);
+
+            // Without a bonus, or with nothing to apply it to, the amount stays 0. Negative values
+            // keep their truncated result.
+            if (Percent > 0 && Value > 0 && Amount == 0)
+            {
+                Amount = 1;
+            }
+            return Amount;
         }
 
         /// <summary>
@@ -147,7 +171,8 @@
         /// <summary>
         /// Hero types are exclusive, so at most one bonus applies: Adventurer 10% from rank 3,
         /// Wizard 10% from rank 8, Ninja 15% from rank 8, and a Hunter gets none. A drop of 100 for
-        /// a rank-8 Ninja returns 115, while a drop of 6 returns 6 because 0.9 truncates to 0.
+        /// a rank-8 Ninja returns 115, while a drop of 6 returns 7 because an unlocked bonus adds
+        /// at least 1. A drop of 0 stays 0.
         /// </summary>
         internal static int CheckCoinDropFromMonster(int CurrentDrop, Game1 Game1Instance, Player localplayer)
         {
@@ -183,7 +208,8 @@
             }
 
 
-            CurrentDrop = CurrentDrop + (int)(CurrentDrop * 0.01f * Bonus);
+            // Bonus is 0 when no rule above matched, and the drop is then returned as it came in.
+            CurrentDrop = CurrentDrop + GetUpgradeAmount(CurrentDrop, Bonus);
             return CurrentDrop;
         }
 
@@ -212,7 +238,8 @@
                 }
             }
 
-            Coins = Coins + (int)(Coins * 0.01f * Bonus);
+            // A treasure of 9 coins at 10% gives 10, since an unlocked bonus adds at least 1.
+            Coins = Coins + GetUpgradeAmount(Coins, Bonus);
             return Coins;
             
         }
@@ -419,16 +446,18 @@
             }
 
             // A zero percentage leaves XPEarned untouched; for example, 100 XP at 4% returns 104.
+            // Small awards gain at least 1, so 10 XP at 4% returns 11.
             if (IncreasedXPPercent != 0)
             {
-                XPEarned = XPEarned + (int)(XPEarned * 0.01f * IncreasedXPPercent);
+                XPEarned = XPEarned + GetUpgradeAmount(XPEarned, IncreasedXPPercent);
             }
             return XPEarned;
         }
 
         /// <summary>
         /// Percentages are kept at the largest through Math.Max and added with truncation, so 100
-        /// HP at 5% returns 105. Hero types are tested one after another, but only one can match.
+        /// HP at 5% returns 105. An unlocked percentage adds at least 1 to a positive HP gain. Hero
+        /// types are tested one after another, but only one can match.
         /// </summary>
         internal static int HealthFromOverroll(int HPEarned, Game1 Game1Instance)
         {
@@ -507,8 +536,8 @@
                 }
             }
 
-            // An HP gain of 19 at 5% adds nothing, since 0.95 truncates to 0.
-            HPEarned = HPEarned + (int)(HPEarned*0.01f*increaseHpBonus);
+            // An HP gain of 19 at 5% returns 20: 0.95 truncates to 0, and the minimum of 1 applies.
+            HPEarned = HPEarned + GetUpgradeAmount(HPEarned, increaseHpBonus);
 
             return HPEarned;
         }
